When the relic change screen misbehaves, the log says almost nothing useful. The two checks on owned and equipped relics print a fixed sentence without the counts or the relics involved. A missing or already equipped candidate, an empty picker, and a change request with no slot or with an outdated candidate all pass without explanation. The log should show which relics and which slot were involved at each of these points, along with what the player picked and what was sent. This is for diagnosis only: what the screen shows, sends and does must stay the same.

The two checks at the top of the panel refresh notice a bad state but keep the evidence to themselves. One fires when the number of equipped relics is not exactly 1, the other when fewer than 2 relics are owned, and both print a constant string. Zero equipped relics and three equipped relics produce the same line, although they point at different faults in the data. Both lists are in hand at that moment, so the missing detail costs nothing to provide.

Take an owned list with relics 101 and 102 equipped and 103 unequipped. Today the first check logs that the equipped count is wrong and asks the reader to check. With the new text the same sentence goes on with a count of 2 and a bracketed list giving relicId, IsEquip and IsNew for 101 and 102. The second check stays silent, because 3 is not below 2. I keep the opening wording of both messages, so anyone searching the log for those words still finds them.

That example also exposes a quieter problem. Without a pick, the candidate is whatever stands at index 1 in the equipped-first order, and with two equipped relics that is itself an equipped one. The screen then offers a relic already in use as the replacement, and nothing says so. I add a warning for an equipped candidate that also tells whether it came from the picker or from the fallback. When the candidate is null, because nothing was picked and fewer than 2 relics are owned, an error gives the owned count. That overlaps a little with the ownership check, but the two differ after a pick: a short list is then still worth reporting while the candidate is fine.

The change request is where detail matters most, because it leaves the client. The present code copies changeSlot and the candidate panel's relic id straight into the message. If the panel has not loaded, the read of relicInfo fails with a bare null reference that does not say which part was missing. If no slot was chosen, -1 goes out as the board slot without remark. I want a separate line for each of these, written before the message is built, so that the explanation precedes any exception.

There is a third case here that is easy to miss. After a pick, newGetRelic changes at once, while the candidate panel is replaced by an asynchronous load. A confirm in between reads the earlier panel. Suppose 103 is picked while the panel still holds 102: the request carries 102, today silently. The new code still sends 102, but it warns with the panel's id next to the picked relic. I compare ids instead of references, since I have not confirmed that the panel keeps the very object it is given.

It is tempting to return early in these cases, or to take the id from newGetRelic. I decide against both. Either would change what reaches the server or which failures surface, and that deserves its own decision about what the player should see. The checks therefore only report, and the assignments and the send follow in the same order. The null test on the panel probably also catches a destroyed Unity object, whose relicInfo may still be readable, so that message says the panel is either not loaded or destroyed. Immediately before sending, one ordinary log line records the slot and the relic id in the message.

The picker has two silent spots. When no unequipped relic exists, it opens with nothing to choose, so a warning lists all owned relics at that point. When it reports back, the callback either takes the choice or does nothing further, and the log cannot tell the two apart. I log both outcomes, and I do it before newGetRelic is overwritten, so that a real choice shows the earlier pick beside the new one. On the first choice the earlier pick is simply "无", even though the fallback relic was on screen.

Several of these messages need the same description of a relic, so I put it in two small private helpers, one for a single relic and one for a list. They read only relicId, IsEquip and IsNew. I leave rarity out because it sits behind config, and a log line should not introduce a new way to fail on incomplete data. The single-relic helper accepts null, which the picker message relies on. The list helper uses a lambda with Select and prints empty brackets for an empty list.

For severity, I use errors where a panel has nothing to show or the request cannot read its relic, warnings where the flow continues with doubtful data, and plain logs for the pick and the send. These happen only on user action or when a piece is rebuilt, never per frame, so volume is not a concern. The new texts are in Chinese, like the two existing messages.

A test should pin down both halves: the report and the unchanged behaviour. With two equipped relics, the count error should contain 2 and both ids, and the candidate warning should name the fallback. With changeSlot at -1 and a loaded panel, the slot warning should appear and the message should still go out with boardslot -1. With a pick of 103 and a panel on 102, the mismatch warning should appear and relicid should still be 102. A normal change with a chosen slot and a matching panel should write only the plain request line from this method.

@@ -172,8 +172,11 @@
             List<RelicInfo> relicEquips = relicInfos.FindAll(obj => obj.IsEquip);
 
             // These checks only log and do not stop the panels from being built.
-            if (relicEquips.Count != 1) Debug.LogError("装备的圣遗物数量错误，请检查");
-            if (relicInfos.Count < 2) Debug.LogError("拥有的圣遗物小于2个，请检查");
+            // The counts and relics are included so that the log alone shows which data is wrong.
+            if (relicEquips.Count != 1)
+                Debug.LogError("装备的圣遗物数量错误，请检查，装备数量=" + relicEquips.Count + "，装备的圣遗物=" + DescribeRelics(relicEquips));
+            if (relicInfos.Count < 2)
+                Debug.LogError("拥有的圣遗物小于2个，请检查，拥有数量=" + relicInfos.Count + "，拥有的圣遗物=" + DescribeRelics(relicInfos));
 
 
 
@@ -191,6 +194,13 @@
             // The picked relic if any, else index 1 in the equipped-first order from OnOpen, read
             // now before InitSubTips re-sorts relicInfos. Null if fewer than 2 relics are owned.
             RelicInfo candidate = newGetRelic != null ? newGetRelic : (relicInfos.Count > 1 ? relicInfos[1] : null);
+
+            // Only reports a doubtful candidate; the panel is built either way.
+            if (candidate == null)
+                Debug.LogError("没有可以显示的候选圣遗物，拥有数量=" + relicInfos.Count);
+            else if (candidate.IsEquip)
+                Debug.LogWarning("候选圣遗物已经装备：" + DescribeRelic(candidate) + "，来源=" + (newGetRelic != null ? "选择列表" : "relicInfos[1]"));
+
             MyGameTools.InstantiateAsync(mTrans_Relic.transform, CoreEntry.AssetMgr.GetPrefabPath("BattleSetRelicPanelItem"), (item) =>
             {
                 newRelicInfoItem = item.GetComponent<BattleSetRelicPanelItem>();
@@ -235,10 +245,44 @@
             if (NetworkComponent.Instance.TryGetEventHandler(Garverel.Proto.HallMsgS2C.ChangeRelicReply, out obj) == false)
                 obj = AddHandler();
 
+            // These checks only log, and the request below is built and sent regardless.
+            // OnOpen sets changeSlot to -1, which means that no board slot has been chosen.
+            if (changeSlot == -1)
+                Debug.LogWarning("更换圣遗物：没有选中槽位，boardslot=" + changeSlot);
+
+            if (newRelicInfoItem == null)
+                Debug.LogError("更换圣遗物：候选圣遗物面板未加载或已销毁，选中的圣遗物=" + DescribeRelic(newGetRelic));
+            else if (newRelicInfoItem.relicInfo == null)
+                Debug.LogError("更换圣遗物：候选圣遗物面板没有圣遗物数据，选中的圣遗物=" + DescribeRelic(newGetRelic));
+            else if (newGetRelic != null && newRelicInfoItem.relicInfo.relicId != newGetRelic.relicId)
+            {
+                // After a pick the previous panel stays in the field until the new one has loaded.
+                Debug.LogWarning("更换圣遗物：候选圣遗物面板与选中的圣遗物不一致，面板relicId=" + newRelicInfoItem.relicInfo.relicId + "，选中的圣遗物=" + DescribeRelic(newGetRelic));
+            }
+
             ChangeRelicsRequest msg = new ChangeRelicsRequest();
             msg.boardslot = changeSlot;
             msg.relicid = newRelicInfoItem.relicInfo.relicId;
+            Debug.Log("发送更换圣遗物请求：boardslot=" + msg.boardslot + "，relicid=" + msg.relicid);
             CoreEntry.NetWorkMgr.SendMsg(Garverel.Proto.HallMsgC2S.ChangeRelicRequest, msg, obj);
+        }
+
+        /// <summary>
+        /// Describes one relic for a log line; null is allowed and gives "无".
+        /// </summary>
+        private static string DescribeRelic(RelicInfo relic)
+        {
+            if (relic == null) return "无";
+
+            return "relicId=" + relic.relicId + " IsEquip=" + relic.IsEquip + " IsNew=" + relic.IsNew;
+        }
+
+        /// <summary>
+        /// Describes a list of relics for a log line, in list order.
+        /// </summary>
+        private static string DescribeRelics(List<RelicInfo> relics)
+        {
+            return "[" + string.Join("; ", relics.Select(relic => DescribeRelic(relic))) + "]";
         }
 
         /// <summary>
@@ -270,6 +314,9 @@
             // relicInfos itself, so later reads by index see this order.
             relicInfos.Sort((a, b) => b.config.rarity.CompareTo(a.config.rarity));
             List<RelicInfo> unequipRelics = relicInfos.FindAll(obj => obj.IsEquip == false);
+
+            if (unequipRelics.Count == 0)
+                Debug.LogWarning("没有未装备的圣遗物，选择列表为空，拥有的圣遗物=" + DescribeRelics(relicInfos));
 
             if (unequipRelics.Count >= 2)
             {
@@ -294,6 +341,12 @@
 
                     GameObject.Destroy(btips.gameObject);
 
+
+                    // Logged before newGetRelic is overwritten, so that both picks are shown.
+                    if (btips.selectRelicInfo != null)
+                        Debug.Log("选择了候选圣遗物：" + DescribeRelic(btips.selectRelicInfo) + "，之前选中的=" + DescribeRelic(newGetRelic));
+                    else
+                        Debug.Log("选择列表关闭，没有选择圣遗物，之前选中的=" + DescribeRelic(newGetRelic));
 
                     if (btips.selectRelicInfo != null)
                     {
